The measurement results give a minimum margin for every offset, but nothing says which offset is the worst one. Anyone who wants the limiting offset, to report its level or frequency, has to scan the margins themselves and decide alone what to do with ties, undefined margins or missing results. Offer that answer alongside the results, with those cases settled, and leave the stored values untouched.

OffsetMinMargin casts the stored value to a double array and returns it, and that is all the help a reader gets. The question that usually follows a mask measurement is which offset comes closest to failing, or fails by the most, and answering it means a hand-written loop at each place that asks. Such loops tend to differ in small ways, mostly over NaN and over an array that has not been stored yet.

I want the answer to be an index, not a margin value. The class also exposes OffsetMinMarginLevel, and SEM.cs reads OffsetMinMarginFrequency as well, so a position lets the caller pick up the matching level and frequency, while a bare number would force a second search. This relies on the arrays being filled in the same offset order, which is probably so given their names but should be confirmed where the results are written. I also considered storing the index under its own key. The header says every key must match an entry in the store, so that would need a new entry elsewhere, and the index could go stale when somebody writes an element of the array in place. Computing it on each call avoids both problems, and the arrays are probably short. I make it a method, GetWorstOffsetIndex, so that it reads as work done and not as another stored value, and the header comment gets a sentence saying so.

With margins of 3.2, -1.5 and 0.8, a caller today receives those three numbers and nothing more; the new method returns 1. With NaN, 2.0 and 2.0 it also returns 1: the NaN is skipped and the first of the equal entries wins, because the comparison is strict. The NaN check matters, since a plain loop seeded with the first element would stay at 0 there, every comparison against NaN being false. An empty array, an array of only NaN and a null stored value all give -1, so a caller has to test for that before indexing. A stored value of the wrong type still fails in the cast, exactly as the getter does.

I take the smallest margin as the worst, which is what a minimum margin suggests. If the code that fills the array marks unused offsets with a large negative number instead of NaN, that number would win, so this needs checking before anyone relies on the result. The method is also public on SemVariables only; code that holds the object as ISemVariables will not reach it until the interface declares it too, and that can follow separately.

A test should pin down the plain case, a tie, a leading NaN, and the three routes to -1. It should also confirm that the array is unchanged after the call, and that writing a lower margin into an element moves the index on the next call.

@@ -3,7 +3,8 @@
  * property reads or writes the Value of the entry under its own string key and casts it. The store
  * holds all the state, so any other holder of the same IVariables sees every change. Each key
  * string must match an entry in the store, and each stored value must have the type its property
- * casts to.
+ * casts to. GetWorstOffsetIndex has no entry of its own: it works its answer out from the stored
+ * margins on every call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -208,6 +209,37 @@
             set { this.Variables["OffsetMinMargin"].Value = value; }
         }
 
+        /// <summary>
+        /// Returns the index of the smallest entry in OffsetMinMargin, the first one on a tie. NaN
+        /// entries are skipped. The result is -1 when no array is stored or no entry is left to
+        /// compare.
+        /// </summary>
+        public int GetWorstOffsetIndex()
+        {
+            double[] margins = this.OffsetMinMargin;
+            int worst = -1;
+
+            if (margins == null)
+            {
+                return worst;
+            }
+
+            for (int i = 0; i < margins.Length; i++)
+            {
+                if (double.IsNaN(margins[i]))
+                {
+                    continue;
+                }
+
+                if (worst < 0 || margins[i] < margins[worst])
+                {
+                    worst = i;
+                }
+            }
+
+            return worst;
+        }
+
         public double[] OffsetMinMarginLevel
         {
             get { return (double[])(this.Variables["OffsetMinMarginLevel"].Value); }
